When HpChangeEff is told to show several hits, the hurt number pops up once per hit, but the HP bar has already dropped to its final value before the first number appears. A multi-hit attack therefore looks like one blow followed by repeated text. The bar should fall by an equal share with each hit and reach the real HP on the last one. Callers should also be able to ask for a smooth slide instead of a jump, off by default. Hurt numbers stay as they are, and single-hit calls must look the same as today.

HpChangeEff computes fValue as current HP over max HP, clamps it to the range 0 to 1, and writes it to HpSlider.value straight away. Only then does it enter the loop that calls HitHpEff HitHpEffTimes times, waiting HitHpEffTimeSpace seconds after each call. The hit count and the spacing therefore shape the numbers only. The bar knows nothing about them, and that is the whole cause of the mismatch.

A concrete case makes it plain. Take a card with 120 max HP whose bar stands at 0.75 and whose current HP is now 0, shown as three hits 0.2 seconds apart. At present the bar goes to 0 at once, and the three numbers then appear at roughly 0, 0.2 and 0.4 seconds over a bar that is already empty. The player sees a dead card being hit twice more, which undoes the point of asking for three hits.

What I want for the same input is a bar at about 0.5 with the first number, about 0.25 with the second and exactly 0 with the third. The natural starting point is what the bar shows when the effect begins, so I read HpSlider.value once before the loop and interpolate between that and fValue. The fraction is the hit number over the hit count, which gives equal shares.

I considered rebuilding the starting point from nCurrentHp plus nHurt instead. That relies on nHurt being the total loss, on its sign for healing, and on overkill not inflating it, none of which these lines settle. The bar's own value needs none of those assumptions. It also handles a rise without extra work: from 0.25 to 0.75 in two hits, the bar passes through 0.5.

For the same reason I leave the number itself alone. HitHpEff receives the full nHurt on every hit today, and whether that should be a per-hit share depends on what the value means to the rest of the fight code. Splitting it would change the displayed text, which is a separate decision from where the bar stands.

The last hit deserves care. The death branch requires nCurrentHp at or below 0 and also HpSlider.value at or below 0, so a bar left a hair above zero by rounding would keep a dead card standing. HpHitValue therefore returns the end value itself for the final hit and interpolates only for the earlier ones. The slide follows the same principle: after its loop it assigns the end value outright.

A single hit is then simply the case where the first hit is also the last. With the bar at 0.75 and HP at 30 of 120, the present lines write 0.25, call HitHpEff and wait. The new lines get 0.25 from HpHitValue, write it before HitHpEff, and wait the same HitHpEffTimeSpace. The callers I know of pass a count of 1 and a spacing of 0f, so they keep the result they have now.

A hit count below 1 is the case that is easy to lose. Today the loop body never runs, yet the bar is still correct because it was set beforehand. Once the assignment moves inside the loop, such a call would leave the bar stale, so I set it directly when HitHpEffTimes is less than 1. I do not want a blanket assignment after the loop: if another HP change reached the same slider during the wait, the older coroutine would then write its outdated value over the newer one.

The smooth slide becomes one more optional parameter at the end of the signature, HpSliderEffTime, defaulting to 0f. Being last and optional, it leaves existing argument lists valid. Zero or less means the bar jumps at each hit, so multi-hit stepping works without anyone having to choose a slide time.

The slide runs in its own coroutine, HpSliderMove, and HpChangeEff waits for it. Starting it and carrying on would be shorter, but a slide longer than the gap would then overlap the next one, and both would write the same slider every frame. Waiting rules that out within one call. I start it through Main.Instance, as the death branch does with CardFadeAnimation, since that is evidently where this class runs its coroutines.

Waiting must not stretch the rhythm needlessly, so the slide time is taken out of the gap. With a spacing of 0.5 and a slide of 0.2, the remaining wait is 0.3 and hits still land about every 0.5 seconds, give or take a frame. With a spacing of 0.2 and a slide of 0.5 the remainder is held at 0, and the next hit comes once the slide is over. The slide accumulates Time.deltaTime, which is scaled in the same way as WaitForSeconds, so pausing or speeding up the game affects both alike.

There is a consequence for death: with a slide, the fade and everything after it start only when the bar is actually empty. That reads correctly on screen, and I note it beside the check, but a caller that budgets time for this coroutine has to allow for it. A slide also keeps writing until it finishes, so a caller using one should not start a second HP change on the same slider meanwhile. I accept that limit because it applies only to those who ask for the slide.

The descriptions need to keep up. The header says the method updates the slider, which undersells the new behaviour, and the remark above fValue says the slider shows that ratio, which is now true only at the end. HpChangeEff also gains a summary covering the hit parameters, because their effect on the bar is no longer something to guess from the loop. The two helper names still have to be checked against the other parts of this partial class, though a clash is unlikely.

Tests should pin HpHitValue first: from 0.75 to 0.25 over two hits it gives 0.5 then exactly 0.25, and a count of 1 gives the end value whatever the start. In play mode I would check that a single hit sets the bar before any wait, that a count of 0 still lands it on the current HP, that a three-hit kill reaches 0 only on the third number and then fades the card, and that a slide longer than the spacing never moves the bar backwards.

@@ -4,8 +4,9 @@
  * table, and each rule reads the six defender flags in data.bDefTag, picks target objects or
  * anchor positions from the attacker and defender arrays, and hands them to EffectManager. Every
  * rule returns false. UniteEffect fills six display children with card atlas textures and starts a
- * move coroutine that ends in UniteTweenComplete. HpChangeEff updates the HP slider and, on death,
- * shows icons and tombs and flies rewards to the top panel, updating the gold and card counters.
+ * move coroutine that ends in UniteTweenComplete. HpChangeEff moves the HP slider hit by hit, by
+ * jumps or by an optional slide, and, on death, shows icons and tombs and flies rewards to the top
+ * panel, updating the gold and card counters.
  * FightManagerEffectRuleDef must run before any _EffectRule entry is invoked.
  */
 using UnityEngine;
@@ -1104,6 +1105,23 @@
 
     #region HP Change
 
+    /// <summary>
+    /// Plays an HP change on one card. The bar moves from the value it shows now to the card's
+    /// current HP in HitHpEffTimes equal steps, one with each hurt number, and the death and
+    /// reward animations follow once the last step is done.
+    /// </summary>
+    /// <param name="nTag">Slot of the card, 0 to 5</param>
+    /// <param name="align">Side that made the attack</param>
+    /// <param name="cardData">HP values after the change</param>
+    /// <param name="defTag">Card object that shows the change</param>
+    /// <param name="HpSlider">HP bar of the card</param>
+    /// <param name="isCritical">Passed on to the hurt number</param>
+    /// <param name="HitHpEffTimes">Number of hits to show</param>
+    /// <param name="HitHpEffTimeSpace">Seconds from one hit to the next</param>
+    /// <param name="HpSliderEffTime">
+    /// Seconds the bar slides on each hit. At 0 or less the bar jumps. A slide longer than
+    /// HitHpEffTimeSpace delays the next hit until it is finished.
+    /// </param>
     public IEnumerator HpChangeEff(
         int nTag,
         gDefines.FightAlign align,
@@ -1112,7 +1130,8 @@
         UISlider HpSlider,
         bool isCritical = false,
         int HitHpEffTimes = 1,
-        float HitHpEffTimeSpace = 0f
+        float HitHpEffTimeSpace = 0f,
+        float HpSliderEffTime = 0f
     )
     {
         int nCurrentHp = cardData.nCurrentHp;
@@ -1120,29 +1139,47 @@
         int nHurt = cardData.nHurt;
         if(nHp <= 0)
             yield return null;
-        // The slider shows current HP over max HP, clamped to 0 to 1. For example, 30/120 gives
+        // The slider ends at current HP over max HP, clamped to 0 to 1. For example, 30/120 gives
         // 0.25, and −10/120 clamps to 0.
         float fValue = (float)nCurrentHp / (float)nHp;
         if (fValue < 0)
             fValue = 0;
         if (fValue > 1)
             fValue = 1;
-        HpSlider.value = fValue;
+        // The steps start from what the bar shows now, so a heal steps up as damage steps down.
+        float fStartValue = HpSlider.value;
+        // With no hit to carry the bar, it still has to land on the current HP.
+        if (HitHpEffTimes < 1)
+            HpSlider.value = fValue;
 
         int times = 1;
         // Shows the hurt value HitHpEffTimes times, with a wait after each hit, including the
-        // last. A count below 1 shows nothing.
+        // last. A count below 1 shows no number.
         while (times <= HitHpEffTimes)
         {
+            float fHitValue = HpHitValue(fStartValue, fValue, times, HitHpEffTimes);
+            float fWaitTime = HitHpEffTimeSpace;
+            if (HpSliderEffTime <= 0f)
+                HpSlider.value = fHitValue;
+
             this.HitHpEff(nHurt, defTag, isCritical);
 
-            yield return new WaitForSeconds(HitHpEffTimeSpace);
+            if (HpSliderEffTime > 0f)
+            {
+                // Waits for the slide, so two slides of one call never move the bar together.
+                yield return Main.Instance.StartCoroutine(HpSliderMove(HpSlider, fHitValue, HpSliderEffTime));
+                // The slide is part of the gap between two hits.
+                fWaitTime = Mathf.Max(0f, HitHpEffTimeSpace - HpSliderEffTime);
+            }
+
+            yield return new WaitForSeconds(fWaitTime);
 
             ++times;
         }
 
         // Death needs both current HP at or below 0 and an empty slider. It fades the card and
-        // hides its shadow.
+        // hides its shadow. The last step is over by now, so with a slide the card fades only
+        // after the bar has run empty.
         if (nCurrentHp <= 0 &&
             HpSlider.value <= 0)
         {
@@ -1218,5 +1255,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Bar value to show at hit nHit of nHitCount, counted from 1, in equal steps from fStartValue
+    /// to fEndValue. For example, 0.75 to 0.25 in two hits gives 0.5, then 0.25.
+    /// </summary>
+    float HpHitValue(float fStartValue, float fEndValue, int nHit, int nHitCount)
+    {
+        // The last hit returns the end value itself, so rounding cannot leave a dead card's bar
+        // slightly above 0.
+        if (nHit >= nHitCount)
+            return fEndValue;
+        return Mathf.Lerp(fStartValue, fEndValue, (float)nHit / (float)nHitCount);
+    }
+
+    /// <summary>
+    /// Slides the bar from its present value to fEndValue over fDuration seconds.
+    /// </summary>
+    IEnumerator HpSliderMove(UISlider HpSlider, float fEndValue, float fDuration)
+    {
+        float fStartValue = HpSlider.value;
+        float fPassTime = 0f;
+        while (fPassTime < fDuration)
+        {
+            yield return null;
+            fPassTime += Time.deltaTime;
+            HpSlider.value = Mathf.Lerp(fStartValue, fEndValue, fPassTime / fDuration);
+        }
+        // Ends on the exact value, whatever the last frame's time was.
+        HpSlider.value = fEndValue;
+    }
     #endregion
 }
